The signature image always comes out on a solid white background. Anyone who places it over a signature line, a form or a coloured page covers what lies beneath with a white box, and a signature drawn in white cannot be seen at all. Please add a setting on the pad, TransparentBackground, off by default, that makes GetImageBytes return a PNG in which only the strokes are opaque and everything else is see-through. White and very light strokes must survive. With the setting left off, the image must stay exactly as it is today.

Today GetImageBytes fills every pixel of its grey buffer with 255 and then stamps the strokes over that in the ink's grey level. The buffer goes to EncodePng, which writes one grey byte per pixel and declares colour type 0, plain grey scale. Nothing in that format says whether a pixel is paper or pen, so the white is as solid as the ink.

That is fine when the signature is shown alone on a white page. It is a nuisance as soon as the image is laid over something else, because the whole rectangle hides what is below it. The information needed to avoid this exists only while the strokes are being stamped: once the bytes are encoded, a consumer can only guess that white means empty.

The guess is also wrong in one real case. The ink level is the weighted sum of the channels of StrokeColor times 255, and the three weights add up to 1, so a white StrokeColor gives 255, the same value as the background. The present image is then uniformly white. That rules out the cheapest approach, which would be to keep the single grey channel and declare level 255 transparent through a tRNS chunk: it would erase white strokes completely. Transparency has to be recorded from where the strokes fall, not from the grey value they happen to have.

So I want a second buffer, one opacity byte per pixel, that exists only when the option is on. A new byte array is all zeros, and zero opacity means fully transparent, so it needs no filling. Every disc stamped with ink into the grey buffer is stamped into this one too, with 255. FillCircle already takes the buffer and the value to write as parameters, so a second call with the same centre, radius and size does the job without touching its signature. Both calls share their geometry, so the opaque pixels are the inked pixels by construction. The price is stamping twice, paid only by those who ask for transparency.

For the file format, PNG has colour type 4, grey scale with alpha, which at bit depth 8 stores each pixel as a grey byte followed by an alpha byte. That fits the two buffers directly and keeps the image grey. Going to full RGBA would also permit coloured ink, but that is a different request, and it would double the raw data again for nothing this one needs.

EncodePng therefore has to accept the opacity buffer, or null for none. With null, the stride is 1 plus the width, each row goes through the same BlockCopy to the same offset, and the colour type byte is still 0. So the bytes handed to the compressor and the header are the ones produced now. With a buffer, the stride becomes 1 plus twice the width, the pairs are interleaved pixel by pixel, and the colour type is 4. Each row still begins with one filter byte, which stays at the zero the array already holds.

Take a row four pixels wide with black ink on the second pixel. Black gives ink 0, so the grey values are 255, 0, 255, 255. At present the raw row is five bytes: 0, 255, 0, 255, 255. With the option off it is the same five bytes. With it on, the row has nine: 0 for the filter, then the pairs 255 and 0, 0 and 255, 255 and 0, 255 and 0. Only the second pixel is opaque, and it is black.

Now the same row with white ink. At present it is 0, 255, 255, 255, 255, and the stroke is gone. With the option on, the grey values are all 255 too, but the second pixel carries alpha 255 while its neighbours carry 0, so the stroke shows on a dark page. For a wider image, width 102 takes 103 bytes per row without alpha and 205 with it, which I want the comment beside the loop to say as well.

I keep 255 as the grey level under the transparent pixels instead of clearing it. A viewer that ignores alpha then still shows dark strokes on white, which is what people get now, rather than black on black. If nothing has been drawn, no disc is stamped and the result is a valid image that is transparent throughout, the counterpart of today's blank white one.

One question is what to do with the alpha of StrokeColor. The ink formula uses only R, G and B, so a half-transparent pen is drawn at full strength today. I leave that alone and make stroke pixels fully opaque, and I state it in the documentation of the property so that nobody expects otherwise. The option itself is a plain auto-property like StrokeColor and StrokeWidth beside it, since it is read only when the image is requested and has no inner view to update.

The default has to be false. The signature page creates a pad, binds the caption and calls GetImageBytes without any further settings, and whatever receives those bytes probably expects the present format. The method keeps its signature too, so that call compiles and returns what it returns now. The summary of GetImageBytes promises a white background, which is no longer always true, so it needs the exception, and the overview comment at the top should mention the second buffer.

A test should pin down both sides. With the option off, the colour type in the header is 0 and the inflated data has one filter byte plus one byte per pixel in each row. With it on, the colour type is 4, the row is one byte plus two per pixel, a point on the stroke has alpha 255 and a far corner has alpha 0. Repeating the second case with a white StrokeColor is the most valuable check, because it fails for any solution that infers transparency from the grey level. A pad without strokes should give alpha 0 everywhere.

@@ -1,9 +1,11 @@
 /*
  * Stores signature strokes as point lists and turns them into a PNG without any imaging library.
  * GetImageBytes rasterises each stroke onto a grey buffer with one byte per pixel by stamping
- * discs along its segments. EncodePng then wraps that buffer in the zlib stream and chunks that
- * PNG requires, with Crc32, Adler32 and WriteUInt32 supplying the checksums and big-endian
- * integers. Caption and the two colour properties only style the inner views.
+ * discs along its segments. When TransparentBackground is set, the same discs are stamped onto a
+ * second buffer that holds the opacity of each pixel. EncodePng then wraps the pixel data in the
+ * zlib stream and chunks that PNG requires, with Crc32, Adler32 and WriteUInt32 supplying the
+ * checksums and big-endian integers. Caption and the two colour properties only style the inner
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
         public double StrokeWidth { get; set; } = 2;
 
         /// <summary>
+        /// When true, GetImageBytes leaves every pixel that no stroke touches fully transparent, so
+        /// that the image can be laid over a form without hiding it. Stroke pixels are always fully
+        /// opaque, whatever the alpha of StrokeColor. When false, the default, the background is
+        /// white and the image has no alpha channel.
+        /// </summary>
+        public bool TransparentBackground { get; set; }
+
+        /// <summary>
         /// Adds one stroke (the points of one touch from down to up).
         /// </summary>
         public void AddStroke(IEnumerable<Point> points)
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// The signature as a grey-scale PNG the size of the pad (or of the strokes when the pad
-        /// has no size yet), strokes on a white background.
+        /// has no size yet), strokes on a white background, or on a transparent one when
+        /// TransparentBackground is set.
         /// </summary>
         public byte[] GetImageBytes()
         {
@@ -104,6 +115,10 @@
             {
                 pixels[i] = 255;
             }
+            // A new array is all zeros, which is fully transparent; the strokes then mark their
+            // pixels opaque. The grey level beneath stays 255, so a viewer that ignores alpha
+            // still shows a white background.
+            var alpha = TransparentBackground ? new byte[pixels.Length] : null;
             // Color channels run from 0 to 1, so the weighted sum times 255 is the grey level:
             // black gives 0 and pure red gives 76.
             var ink = (byte)Math.Round(255 * (0.299 * StrokeColor.R + 0.587 * StrokeColor.G + 0.114 * StrokeColor.B));
@@ -124,11 +139,17 @@
                         var x = from.X + (to.X - from.X) * step / steps;
                         var y = from.Y + (to.Y - from.Y) * step / steps;
                         FillCircle(pixels, width, height, x, y, radius, ink);
+                        // Opacity is recorded from the stroke itself and not from the grey level,
+                        // because white ink has the same level as the background.
+                        if (alpha != null)
+                        {
+                            FillCircle(alpha, width, height, x, y, radius, 255);
+                        }
                     }
                 }
             }
 
-            return EncodePng(pixels, width, height);
+            return EncodePng(pixels, alpha, width, height);
         }
 
         static void FillCircle(byte[] pixels, int width, int height, double cx, double cy, double radius, byte ink)
@@ -153,15 +174,33 @@
             }
         }
 
-        static byte[] EncodePng(byte[] pixels, int width, int height)
+        /// <summary>
+        /// Encodes the grey levels as an 8-bit PNG. When alpha is null the image is plain grey
+        /// scale; otherwise alpha holds one opacity byte per pixel, and each pixel is stored as its
+        /// grey level followed by its opacity.
+        /// </summary>
+        static byte[] EncodePng(byte[] pixels, byte[] alpha, int width, int height)
         {
             // Each row starts with filter type 0 (none).
-            var raw = new byte[(width + 1) * height];
+            var stride = 1 + width * (alpha == null ? 1 : 2);
+            var raw = new byte[stride * height];
             // Each row is copied one byte in, leaving as its filter byte the zero that the new
-            // array already holds; width 102 gives rows of 103 bytes.
+            // array already holds; width 102 gives rows of 103 bytes, or of 205 with alpha.
             for (var y = 0; y < height; y++)
             {
-                Buffer.BlockCopy(pixels, y * width, raw, y * (width + 1) + 1, width);
+                var rowStart = y * stride + 1;
+                if (alpha == null)
+                {
+                    Buffer.BlockCopy(pixels, y * width, raw, rowStart, width);
+                }
+                else
+                {
+                    for (var x = 0; x < width; x++)
+                    {
+                        raw[rowStart + 2 * x] = pixels[y * width + x];
+                        raw[rowStart + 2 * x + 1] = alpha[y * width + x];
+                    }
+                }
             }
 
             byte[] deflated;
@@ -189,7 +228,7 @@
             WriteUInt32(header, (uint)width);
             WriteUInt32(header, (uint)height);
             header.WriteByte(8); // bit depth
-            header.WriteByte(0); // grey scale
+            header.WriteByte((byte)(alpha == null ? 0 : 4)); // grey scale, or grey scale with alpha
             header.WriteByte(0); // deflate
             header.WriteByte(0); // adaptive filtering
             header.WriteByte(0); // no interlace
